The converter treats every input text as an address and looks it up, even when the text is already a latitude and longitude such as "35.6812, 139.7671". That can spend an API request on a position the document already states, and the stored result is whatever the geocoder answers instead of the given point. When the text is exactly a comma-separated latitude and longitude, both with a decimal point and within valid range, store those coordinates in the configured output fields without any lookup. All other text, including whole-number pairs like "12,34", should be handled as it is today.

ConvertText hands its text straight to GetGeometryValue, whatever that text looks like. The result is turned into lat_string and lng_string, and those are joined into g_string with a comma or the configured Separater. Nothing between the input and the lookup asks whether the text already is a position. GetGeometryValue is documented as taking an address, checking its response cache and calling the API on a miss, so a coordinate pair goes down the same road as a street address.

That is wasteful and also slightly wrong. A source with mixed content can easily carry an address in one document and a pair of numbers in the next. For the second kind the answer is already in hand, yet it may cost a request. What comes back is the geocoder's view of that text, probably the position of some nearby address and not the exact point given. If the lookup yields null, the method returns true and adds no fields at all, so a perfectly good position is lost.

The natural place to decide this is ConvertText, just before the lookup. I could put the check inside GetGeometryValue, but that method is virtual and GoogleGeometryConverterWithCache overrides it, so a check in the base body would only help that class if its override happens to call down. Deciding in ConvertText covers both converters. The consequence is that the override is no longer consulted for a pair, which is what I want: there is nothing to look up or remember.

There is a second reason to stay out of GetGeometryValue. It returns a GeometryValue, and I would have to build one from parsed numbers, tying the parser to the member types of a class that lives elsewhere. ConvertText needs only two strings from this point on. So the parser gives me two decimals, I format them, and the joining with Separater and everything after it works on the same two variables as before.

The main risk is mistaking an address for a position. A short text such as "12,34" could be block or house numbers, and both numbers fit a latitude and a longitude. I therefore require a decimal point in each part. The cost is that a whole-degree pair like "35,139" still goes to the lookup, but that is how it is treated now, and whole-degree positions are too coarse to be worth the ambiguity. I also require exactly two parts, so a third number or a trailing place name sends the text to the lookup.

Range is the other guard: at most 90 either side of zero for latitude and 180 for longitude, with the limits themselves accepted. The order is latitude first, matching the order of g_string. A reversed pair such as "139.7671,35.6812" fails the latitude limit and falls through to the lookup. A reversed pair where both numbers are under 90 cannot be told apart from a correct one, and I do not try to guess.

I choose decimal over double for the parsing. It has no NaN or infinity to exclude, it never prints in exponent form, and it keeps the digits as given, so "35.50" stays "35.50". Parsing uses the invariant culture and allows only a leading sign and a decimal point, so thousands separators and exponents are refused. The output is invariant too, because on a host whose culture writes a decimal comma a plain ToString() would turn 35.5 into "35,5" and blur it with the separator. The looked-up values keep their existing ToString() calls; changing their format is a separate question that could affect indexed data.

Take the text "35.6812, 139.7671" with no Separater configured. Today the whole string goes to GetGeometryValue, and the fields receive whatever comes back, or nothing if that is null. With the new branch the parts are trimmed and parsed, lat_string becomes "35.6812", lng_string becomes "139.7671" and g_string becomes "35.6812,139.7671". With Separater set to ";" it becomes "35.6812;139.7671". For "95.0,139.25" the latitude is out of range, so the text reaches GetGeometryValue exactly as it does now.

I only recognise a comma in the input, not the configured Separater. Accepting the separator as well would let the converter read back its own combined output, but a separator can be any string, including one that appears inside ordinary addresses, and that would widen the guess for little gain. The parameter description and the opening comment both need to mention the new form, since they speak of the text as an address or leave it open.

Tests should use a subclass whose GetGeometryValue records its calls. A valid pair, with and without a space after the comma, must fill the outputs and record no call. Pairs at exactly 90.0 and 180.0 must be accepted, negative values must keep their sign, and "12,34", three numbers, an out-of-range latitude and an ordinary address must each record one call with the text unchanged. Running the valid pair under a culture with a decimal comma pins down the formatting.

@@ -1,10 +1,12 @@
 /*
- * Adds latitude and longitude to a document by sending a text value, taken as an address, to the
+ * Adds latitude and longitude to a document. A text value that already is a latitude,longitude
+ * pair is used directly; any other text is taken as an address and sent to the
  * Google Geocoding API through GoogleKeyAuthGeocodingApiRequest. LoadPlugin stores the host
  * objects and calls Initialize. Initialize loads and checks the settings file, and only then
  * builds the request object, the response dictionary and the cache limit; ConvertText depends on
  * that having succeeded. ConvertText validates its input, can skip documents that already hold
- * coordinates, asks GetGeometryValue for a value and writes it into up to three fields.
+ * coordinates, takes the coordinates from the text itself or else asks GetGeometryValue for them,
+ * and writes them into up to three fields.
  * GetGeometryValue keeps API responses in memory, keyed by address, and counts requests, which
  * UnloadPlugin logs and resets.
  */
@@ -15,6 +17,7 @@
 using AboutGoogleMapsAPI;
 using AboutGoogleMapsAPI.KeyAuth;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AboutTextConverter
 {
@@ -86,7 +89,7 @@
         /// <param name="type">プラグインタイプです。(例：TagDef.XML_TAG_SUB_ADDTIONALINFORMATION)</param>
         /// <param name="subType">プラグインサブタイプです。(例：TagDef.XML_TAG_SUB_ADDTIONALINFORMATION_GEOMETRY)</param>
         /// <param name="fi">処理で利用するタグ情報を渡します。</param>
-        /// <param name="text">処理前のText情報が渡されます。</param>
+        /// <param name="text">処理前のText情報が渡されます。住所、または「緯度,経度」形式の文字列です。</param>
         /// <param name="match">処理を行ったかどうかをセットします。</param>
         /// <returns>
         /// true:正常に終了しました。
@@ -170,17 +173,30 @@
                                               MethodBase.GetCurrentMethod().Name));
             }
 
-            // A null result from the lookup is treated as success, and no fields are added to the
-            // document.
-            GeometryValue geo = GetGeometryValue(text);
-            if (geo == null)
-            {
-                return true;
+            string lat_string;
+            string lng_string;
+            decimal lat_value;
+            decimal lng_value;
+            if (TryParseCoordinates(text, out lat_value, out lng_value))
+            {
+                // The text already holds the position, so no lookup is made for it.
+                lat_string = lat_value.ToString(CultureInfo.InvariantCulture);
+                lng_string = lng_value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // A null result from the lookup is treated as success, and no fields are added to
+                // the document.
+                GeometryValue geo = GetGeometryValue(text);
+                if (geo == null)
+                {
+                    return true;
+                }
+                lat_string = geo.Latitude.ToString();
+                lng_string = geo.Longitude.ToString();
             }
 
             //区切り文字を設定から取得（設定がなければカンマ）
-            string lat_string = geo.Latitude.ToString();
-            string lng_string = geo.Longitude.ToString();
             // Example: latitude 35.5 and longitude 139.25 with no Separater configured give
             // "35.5,139.25"; with Separater set to ";" they give "35.5;139.25".
             string g_string = lat_string + (string.IsNullOrEmpty(m_settings.Separater) ? "," : m_settings.Separater) + lng_string;
@@ -205,6 +221,33 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a text of the form "latitude,longitude". Returns false, so that the text is
+        /// treated as an address, unless it has exactly two parts that are both valid.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out decimal latitude, out decimal longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string[] parts = text.Split(',');
+            return parts.Length == 2
+                   && TryParseDegrees(parts[0].Trim(), 90, out latitude)
+                   && TryParseDegrees(parts[1].Trim(), 180, out longitude);
+        }
+
+        /// <summary>
+        /// Reads one coordinate whose absolute value is at most limit. A decimal point is required,
+        /// because whole numbers such as "12,34" may be block or house numbers.
+        /// </summary>
+        private static bool TryParseDegrees(string part, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(part, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out degrees)
+                   && part.IndexOf('.') >= 0
+                   && Math.Abs(degrees) <= limit;
         }
 
         /// <summary>
